TimeRegistration spells out the same input rules more than once. The check that a start lies strictly before its end, with its message, is written in the constructor, in SetTime and in Extend. The positive case node id check is written in both the constructor and SetCaseNodeId. A correction to one copy can easily miss the others, and then creating an entry and changing it would follow different rules. Each shared rule should be stated once and used wherever it applies. Accepted values, exceptions, message texts, the order of checks and the stored times must all stay as they are.

The rule that an interval must run forward exists in three copies. The constructor and SetTime both compare startTime >= endTime and throw an ArgumentException with the same format string. Extend does the same with the StartTime property in place of a parameter. The case node id rule has two copies, one in the constructor and one in SetCaseNodeId, and both use the same Condition.Requires call with the bound 0L.

The classification rule already shows the better pattern. ValidateClassification holds it once, and the constructor calls it instead of repeating the lookup. The class therefore follows two conventions for the same sort of problem. It is also a private method sitting inside the region named for public methods, between SetClassification and SetLastUpdated. I want the other two shared rules to follow its example, and all three to sit together in a place that says what they are.

The need is about drift, not about a wrong result today. The three interval checks currently agree, but nothing makes them. If someone relaxed the comparison or reworded the message in SetTime alone, an entry could be created under one rule and moved under another. The entry points are all in real use: the service creates registrations through the constructor and lengthens the latest one through Extend, while the logging wrapper goes through SetTime and SetCaseNodeId. A mismatch would depend on which route a user happened to take.

The obvious shortcut is to have the constructor call SetTime, SetCaseNodeId and SetClassification. I reject it mainly because of the times. The constructor compares the raw values and only then stores them through TruncateMilliseconds, whereas SetTime stores what it is given. Handing truncated values to SetTime would move the comparison to after truncation, and handing it raw values would mean assigning the times twice.

An example shows why that matters. Take a start of 09:00:00.100 and an end of 09:00:00.900. The present constructor finds the start earlier than the end and accepts the pair. If TruncateMilliseconds drops the fraction, as its name suggests, both stored values become 09:00:00. Comparing after truncation would reject this input. With ValidateInterval called on the raw parameters, the pair is still accepted and the same values are stored. I put a comment beside the truncation so that a later tidy-up does not fall into this.

So I keep validation separate from assignment. ValidateCaseNodeId and ValidateInterval only check and throw, and each caller assigns afterwards. That also keeps the constructor's stated property that every check runs before any assignment. SetTime still leaves both times untouched when it rejects a pair, because the call comes ahead of the assignments just as the inline check did.

Equal times are the boundary to watch. For SetTime with 09:00 and 09:00, the present comparison is true and the ArgumentException is thrown with both values in the message. ValidateInterval uses the same >= comparison and the same string.Format call, so the result is the same exception with the same text. A pair of 09:00 and 09:01 passes before and after.

Extend needs its own thought because one side of the comparison is the stored start. Passing StartTime as the first argument gives the helper exactly the values the inline check used, in the same order, so the message still names the start first. The new end is compared only with the start, not with the current end. An entry from 09:00 to 12:00 that is given 10:00 is therefore shortened without complaint, now as before. That may look odd for a method with this name, but changing it is a behavioural decision and has no place in this clean-up.

The order of the constructor's checks is observable when several arguments are bad. Today the worker id is tested first, then the case node id, then the classification, then the interval. With a case node id of 0 and equal times, the case node condition fails first, and it must go on doing so. I keep the calls in that sequence. The worker id check stays inline, since the constructor is the only place among these that applies it and a helper with a single caller would remove no duplication.

The parameter name matters for the case node rule, because nameof(caseNodeId) is passed to Condition.Requires and probably ends up in the failure text. The helper's parameter is therefore also called caseNodeId, which gives the library the same value and the same name as before. The exception type comes from that library call, which is unchanged.

All three helpers can be private and static, as none of them reads instance state. ValidateClassification only uses its argument and a call made on DynamicEnumHandler, so making it static along with the move is safe, and its condition and ValidationException text carry over as they are. Nothing public changes in name or signature, so callers compile as they do now. The mapping presumably works from properties and attributes, so private static methods should not concern it. The header comment gains a pointer to where the shared rules live.

Tests should pin the behaviour at each entry point, not the helpers. Equal and reversed times should throw an ArgumentException with the same message from the constructor, SetTime and Extend, and a rejected call should leave the stored times alone. A case node id of 0 should fail in both the constructor and SetCaseNodeId, while 1 passes. The sub-second pair above deserves a constructor test of its own, since it is the case a careless consolidation would break. One constructor call with a bad case node id and equal times would fix the order of the checks.

@@ -2,7 +2,8 @@
  * Time entry mapped to the TimeRegistration relation: one worker's interval on a case node, with
  * an optional classification and comments. The full constructor and most setters check their input
  * before assigning. They require positive ids, a null or known classification, and a start
- * strictly before the end. LastUpdated is set only through SetLastUpdated.
+ * strictly before the end. The rules they share are each written once, in the Validation region.
+ * LastUpdated is set only through SetLastUpdated.
  */
 using System;
 using CuttingEdge.Conditions;
@@ -43,20 +44,19 @@
 
 		public TimeRegistration(int workerUserId, long caseNodeId, int? classificationId, DateTime startTime, DateTime endTime, string comments = null)
 		{
-			// All checks run before any property is assigned. A worker id or case node id of zero
-			// or below fails here.
+			// All checks run before any property is assigned. Only the worker id rule is specific
+			// to the constructor; the others are shared with the setters.
 			Condition.Requires(workerUserId, nameof(workerUserId)).IsGreaterThan(0);
-			Condition.Requires(caseNodeId, nameof(caseNodeId)).IsGreaterThan(0L);
+			ValidateCaseNodeId(caseNodeId);
 			ValidateClassification(classificationId);
-			// Equal times are rejected too, e.g. 09:00 to 09:00.
-			if (startTime >= endTime)
-				throw new ArgumentException(string.Format("End time must be after start time (got {0} and {1}).", startTime, endTime));
+			ValidateInterval(startTime, endTime);
 			
 			WorkerUserId = workerUserId;
 			CaseNodeId = caseNodeId;
 			ClassificationId = classificationId;
 			// Only the constructor passes times through TruncateMilliseconds; SetTime and Extend
-			// store the values as given.
+			// store the values as given. The interval has been checked on the raw values above, so
+			// two times that become equal by truncation are still accepted.
 			StartTime = startTime.TruncateMilliseconds();
 			EndTime = endTime.TruncateMilliseconds();
 			Comments = comments;
@@ -71,14 +71,13 @@
 
 		public void SetCaseNodeId(long caseNodeId)
 		{
-			Condition.Requires(caseNodeId, nameof(caseNodeId)).IsGreaterThan(0L);
+			ValidateCaseNodeId(caseNodeId);
 			CaseNodeId = caseNodeId;
 		}
 
 		public void SetTime(DateTime startTime, DateTime endTime)
 		{
-			if (startTime >= endTime)
-				throw new ArgumentException(string.Format("End time must be after start time (got {0} and {1}).", startTime, endTime));
+			ValidateInterval(startTime, endTime);
 			
 			StartTime = startTime;
 			EndTime = endTime;
@@ -92,16 +91,6 @@
 			ClassificationId = classificationId;
 		}
 
-		private void ValidateClassification(int? classificationId)
-		{
-			// Null means unclassified and is accepted. Any other value must exist among the
-			// dynamic enum values for TimeTrackerClassificationTypeId, or a ValidationException is
-			// thrown.
-			if (classificationId != null && 
-				!DynamicEnumHandler.Exists(EnumTypeConstants.TimeTrackerClassificationTypeId, classificationId.Value))
-				throw new ValidationException($"Unable to find classification with id {classificationId.Value}");
-		}
-
 		public void SetLastUpdated(DateTime t)
 		{
 			LastUpdated = t;
@@ -110,11 +99,38 @@
 		public void Extend(DateTime endTime)
 		{
 			// The new end is checked only against StartTime, not against the current EndTime.
-			if (StartTime >= endTime)
-				throw new ArgumentException(string.Format("End time must be after start time (got {0} and {1}).", StartTime, endTime));
+			ValidateInterval(StartTime, endTime);
 
 			EndTime = endTime;
 		}
 		#endregion Public methods
+
+		#region Validation
+		// These methods only check and throw. Assigning is left to the callers, so that a rejected
+		// value never leaves a registration partly changed.
+
+		private static void ValidateCaseNodeId(long caseNodeId)
+		{
+			// An id of zero or below fails.
+			Condition.Requires(caseNodeId, nameof(caseNodeId)).IsGreaterThan(0L);
+		}
+
+		private static void ValidateClassification(int? classificationId)
+		{
+			// Null means unclassified and is accepted. Any other value must exist among the
+			// dynamic enum values for TimeTrackerClassificationTypeId, or a ValidationException is
+			// thrown.
+			if (classificationId != null &&
+				!DynamicEnumHandler.Exists(EnumTypeConstants.TimeTrackerClassificationTypeId, classificationId.Value))
+				throw new ValidationException($"Unable to find classification with id {classificationId.Value}");
+		}
+
+		private static void ValidateInterval(DateTime startTime, DateTime endTime)
+		{
+			// Equal times are rejected too, e.g. 09:00 to 09:00.
+			if (startTime >= endTime)
+				throw new ArgumentException(string.Format("End time must be after start time (got {0} and {1}).", startTime, endTime));
+		}
+		#endregion Validation
 	}
 }
